When a special height point carries more than one besondereBedeutung element, only the last one counts. Earlier values disappear from the XML output, from the layer name and from the choice of point symbol, so reading and writing such a point loses data. All values should be kept: written back in the order read, available to other code from the point, and each different key named once in the layer name, in key order. The point symbol should appear as soon as any value calls for it. Points with one value or none, and values assigned by code, must behave as today.

The weakness starts in AnalyseXML. Each besondereBedeutung element builds a new AX_BesondereBedeutung and stores it in the single public field, so a second element overwrites the first. The comment above the method even says so: the field is replaced while _AlleAttribute receives another entry. After two elements the object is inconsistent with itself, because the attribute list knows both values and the field knows only the later one.

Everything this class derives from the attribute looks at the field alone. LayerRing appends the key and description of that one value, Write_XML writes that one value, and PosSignatur compares that one key with "1610". The loss therefore shows up in three places, and it is silent: nothing in the reading branch objects to a repeat. The bulk import creates these points straight from an XML node, so any repeated element in an input file takes this path.

Take a point with the keys 1610 and then 1620. Today the field ends up with 1620, so PosSignatur leaves the signature at its defaults, the layer name gets only the 1620 part, and the output contains one element. Swap the two elements and the same point gets the symbol 3630 and a 1610 layer. The result depends on element order and not on what the point means, which is hard to defend.

The most obvious repair would be to make the field itself a list. That breaks every piece of code that reads or assigns besondereBedeutung as a single value, and the field is public, so such code probably exists. Turning it into a property is gentler, but it still changes what reflection or a ref argument would see. I leave the field exactly as it is, still holding the value read last, and keep the full set beside it in a private list.

Another option the code suggests is to pull the values out of _AlleAttribute, since both are already in there. I don't want that. The list probably mixes in attributes that the base class reads, so I would have to filter by type, and it says nothing about whether somebody has replaced the field in the meantime. A dedicated list, filled in the same branch, is clearer, and _AlleAttribute keeps receiving exactly the entries it gets now.

Two sources of truth need a rule for when they disagree. Code can assign the field directly, either to another value or to null, and today that assignment decides everything. So the stored list only counts while its last entry is the very object in the field, checked by reference. Once the field holds something else, that value stands alone, and null means no value at all. An outside assignment thus keeps its present effect, even on a point that was read with several elements.

The same check is needed while reading. Suppose a value is read, the field is then assigned from outside, and a further element is parsed. Without care the first value would come back, although it had been replaced deliberately. The reading branch therefore empties the list whenever the field no longer matches the last entry, before it stores the new value. For a fresh object the list is empty anyway, so this costs nothing in the ordinary case.

Other code also needs a way to get at all the values, since the field can only offer one. I add a public method for that, Get_BesondereBedeutungen, which applies the rule above and returns a new list on every call. A caller can sort or trim the result without disturbing the point. The three outputs use the same method, directly or through a helper, so they cannot drift apart in what they regard as current.

The layer name needs more thought than the XML. If it simply followed reading order, 1610 then 1620 and 1620 then 1610 would land on two different layers though the points mean the same thing. I therefore sort by key with an ordinal comparison, which does not depend on the culture of the machine. A key that occurs twice is named only once, so a doubled 1610 keeps the short layer name it has today.

For the XML I do neither. What was read should be written again, in the same order and including an exact repeat, because the output is a record of the data and not a label. Each value writes itself through the same Write_XML call as before, after the base part and before the closing tag. With a single value the loop makes precisely the one call that the condition makes today, and with none it writes nothing.

PosSignatur becomes simpler. The placeholder key "0000" exists only so that the comparison has something to look at when the field is null, and a loop over an empty list makes it unnecessary. One value with the key 1610 is enough to set PunktSignaturName to "3630", after which the loop stops. For 1610 followed by 1620 the point now gets the symbol; for 1620 alone, or for no value, the defaults stay as they are. The comments on the reading method, the layer name and the symbol must be brought in line too.

A test should first pin the unchanged cases: no element, one element with 1610, one with another key, each compared for layer name, XML and signature. Then come two different keys in both orders, which must give the same layer name and the symbol, but XML in the respective reading order. The same key twice should yield one layer part and two elements. In all of these the field must still hold the value of the last element.

The second group of tests concerns assignment. After reading two elements, setting the field to null must give no attribute element, no layer suffix and no symbol; setting it to a new value must give only that value. Parsing one more element after such an assignment must leave just the newly read one. What remains to be checked is whether anything downstream relies on a layer name holding a single key, because points with several different keys do get a longer name, and that is the intended visible difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using System.Xml;
@@ -16,6 +17,12 @@
     /// ATTRIBUTE
     /// </summary>
     public AX_BesondereBedeutung besondereBedeutung;
+
+    /// <summary>
+    /// All besondereBedeutung values in the order they were read. The last one is also held by
+    /// the field besondereBedeutung, unless that has been assigned from outside since.
+    /// </summary>
+    private List<AX_BesondereBedeutung> _GeleseneBedeutungen = new List<AX_BesondereBedeutung>();
 
     /// <summary>
     /// Konstruktor
@@ -36,20 +43,65 @@
     }
 
     /// <summary>
-    /// A repeated besondereBedeutung element replaces the field but is added to _AlleAttribute
-    /// again.
+    /// A repeated besondereBedeutung element replaces the field, but the earlier values are kept
+    /// and stay available through Get_BesondereBedeutungen. Every value is added to
+    /// _AlleAttribute.
     /// </summary>
     public override void AnalyseXML(System.Xml.XmlNode xmlNN) {
       string nn = xmlNN.LocalName;
       switch (nn) {
         case "besondereBedeutung":
+          if (!Ist_ZuletztGelesen()) {
+            _GeleseneBedeutungen.Clear();
+          }
           besondereBedeutung = new AX_BesondereBedeutung(xmlNN, "BBD");
+          _GeleseneBedeutungen.Add(besondereBedeutung);
           _AlleAttribute.Add(besondereBedeutung);
           break;
         default:
           base.AnalyseXML(xmlNN);
           break;
       }
+    }
+
+    /// <summary>
+    /// True while the field besondereBedeutung still holds the value that was read last.
+    /// </summary>
+    private bool Ist_ZuletztGelesen() {
+      int anzahl = _GeleseneBedeutungen.Count;
+      return anzahl > 0 && object.ReferenceEquals(_GeleseneBedeutungen[anzahl - 1], besondereBedeutung);
+    }
+
+    /// <summary>
+    /// All values that apply to the point, in reading order. A value assigned to the field
+    /// besondereBedeutung from outside stands alone, and null there means no value.
+    /// </summary>
+    /// <returns>a new list, never null</returns>
+    public List<AX_BesondereBedeutung> Get_BesondereBedeutungen() {
+      List<AX_BesondereBedeutung> bedeutungen = new List<AX_BesondereBedeutung>();
+      if (Ist_ZuletztGelesen()) {
+        bedeutungen.AddRange(_GeleseneBedeutungen);
+      } else if (besondereBedeutung != null) {
+        bedeutungen.Add(besondereBedeutung);
+      }
+      return bedeutungen;
+    }
+
+    /// <summary>
+    /// The values for the layer name: each key once and sorted by key, so that points with the
+    /// same values share a layer whatever their reading order.
+    /// </summary>
+    private List<AX_BesondereBedeutung> Get_LayerBedeutungen() {
+      List<string> schlüssel = new List<string>();
+      List<AX_BesondereBedeutung> bedeutungen = new List<AX_BesondereBedeutung>();
+      foreach (AX_BesondereBedeutung bedeutung in Get_BesondereBedeutungen()) {
+        if (!schlüssel.Contains(bedeutung.Schlüssel)) {
+          schlüssel.Add(bedeutung.Schlüssel);
+          bedeutungen.Add(bedeutung);
+        }
+      }
+      bedeutungen.Sort((a, b) => string.CompareOrdinal(a.Schlüssel, b.Schlüssel));
+      return bedeutungen;
     }
 
     private string Get_Objektart() {
@@ -61,13 +113,14 @@
     }
 
     /// <summary>
-    /// Ergänzt um die besondere Bedeutung des Höhenpunktes
+    /// Ergänzt um die besonderen Bedeutungen des Höhenpunktes, jeder Schlüssel einmal und nach
+    /// Schlüssel sortiert
     /// </summary>
     public override string LayerRing {
       get {
         string layerRing = base.LayerRing;
-        if (this.besondereBedeutung != null) {
-          layerRing += "_" + this.besondereBedeutung.Schlüssel + "_" + this.besondereBedeutung.BeschreibungFürLayername;
+        foreach (AX_BesondereBedeutung bedeutung in Get_LayerBedeutungen()) {
+          layerRing += "_" + bedeutung.Schlüssel + "_" + bedeutung.BeschreibungFürLayername;
         }
         return layerRing;
       }
@@ -79,25 +132,24 @@
     /// <param name="xml_out">XML-Rumpf</param>
     public override void Write_XML(System.Text.StringBuilder xml_out) {
       xml_out.AppendLine("<adv:AX_BesondererHoehenpunkt gml:id=\"" + this.id + "\">"); base.Write_XML(xml_out);
-      if (this.besondereBedeutung != null) { this.besondereBedeutung.Write_XML(xml_out); }
+      foreach (AX_BesondereBedeutung bedeutung in Get_BesondereBedeutungen()) {
+        bedeutung.Write_XML(xml_out);
+      }
       xml_out.AppendLine("</adv:AX_BesondererHoehenpunkt>");
     }
 
     /// <summary>
-    /// Only key 1610 gets a point symbol. A missing attribute is treated as key "0000", which
-    /// matches no branch, so the result is left with its defaults.
+    /// Only key 1610 gets a point symbol, and it is enough that one of the values has it.
+    /// Without that key the result is left with its defaults.
     /// </summary>
     public override FM_ALKIS_SignaturNummern PosSignatur {
       get {
         FM_ALKIS_SignaturNummern Sig = new FM_ALKIS_SignaturNummern();
-        string Schlüssel;
-        if (this.besondereBedeutung != null) {
-          Schlüssel = this.besondereBedeutung.Schlüssel;
-        } else {
-          Schlüssel = "0000";
-        }
-        if (Schlüssel == "1610") {
-          Sig.PunktSignaturName = "3630";
+        foreach (AX_BesondereBedeutung bedeutung in Get_BesondereBedeutungen()) {
+          if (bedeutung.Schlüssel == "1610") {
+            Sig.PunktSignaturName = "3630";
+            break;
+          }
         }
         return Sig;
       }
